Reading the debug-mode switch throws when the browser sends a DebugMode cookie whose text is not True or False, so one stale or hand-edited cookie can fail a request. Such a cookie should simply read as debug mode off, with valid values behaving as they do today.

The IsDebugMode getter starts from false, looks up the cookie under DebugModeCookiesKey and, when it is there, hands its value to bool.Parse. That method takes only True or False text and throws on anything else. The cookie comes from the browser, so its content is input that the application does not control: a user can edit it, or another page on the same host can write the same name. A broken preference then becomes a FormatException in whatever code asks for the switch, and it probably comes back on each request until the cookie expires or is replaced.

Off is the natural reading of a value that makes no sense, because the getter already answers false when the cookie is missing. I use bool.TryParse, which accepts the same texts as bool.Parse, including any case and surrounding whitespace, and sets its out argument to false when it fails. That lets the existing result variable carry the answer without a second branch. Catching FormatException around the present call would give the same answer for bad text, but would use an exception for ordinary bad input and would still miss a null value, for which bool.Parse throws ArgumentNullException. I also don't want to accept 1 or yes as on, since that would widen the format.

With a cookie value of 1, the present getter throws FormatException; afterwards it returns false. An empty value goes the same way. With True, or true with a space after it, both versions return true, and False still gives false. The setter keeps writing value.ToString(), so cookies already in browsers stay readable; only its comment, which names bool.Parse, has to follow the getter.

A test should pin down that 1, an empty string and a null value read as false without throwing, that True and False in mixed case still read correctly, and that a missing cookie is still off. The property should also state this rule in its own summary, so that a caller knows a bad cookie is not reported.

@@ -82,6 +82,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the debug-mode switch kept in the browser's cookie. A missing cookie, or
+        /// one whose value is not True or False, reads as off.
+        /// </summary>
         public bool IsDebugMode
         {
             get
@@ -90,9 +94,10 @@
                 HttpCookie cookie = context.Request.Cookies[DebugModeCookiesKey];
                 if (cookie != null)
                 {
-                    // bool.Parse accepts only True or False text, in any case and with surrounding
-                    // whitespace; any other cookie value throws FormatException.
-                    result = bool.Parse(cookie.Value);
+                    // The cookie comes from the browser, so its text may be anything. TryParse
+                    // accepts True or False, in any case and with surrounding whitespace; for any
+                    // other value it sets result to false instead of throwing.
+                    bool.TryParse(cookie.Value, out result);
                 }
 
                 return result;
@@ -104,7 +109,7 @@
                 HttpCookie cookie = new HttpCookie(DebugModeCookiesKey);
                 var now = System.DateTime.Now;
 
-                // bool.ToString writes True or False, which the getter's bool.Parse reads back.
+                // bool.ToString writes True or False, which the getter's bool.TryParse reads back.
                 cookie.Value = value.ToString();
                 // The cookie lasts DebugModeExpiryDays, which is 30 days, counted from the local
                 // time of the set.
